Several tests in the end-to-end run suite steer the pencil until some state is reached (a power-up picked up, the multiplier bar at 2X, a power-up run out, life refilled), but never check that the state was actually reached. When the steering gives up at its time limit, the test carries on in the wrong state. It then either fails later with a misleading message or passes without testing anything. The grace-time check after the first hit can pass without any second contact at all. Each of these waits should fail at the point where the expected state never arrives.

The steering helper `Chase` runs the finger for up to seconds × 60 frames and stops early once `done()` returns true. It is declared `void`, so a caller cannot tell whether it stopped because the condition held or because the frames ran out. Some callers follow it with an assertion on the same condition: `Hit` asserts `HitTimer > 0`, and the power-up theory asserts `Player.powerUpOn`. Many others do not. A timeout is then silent.

Going through the tests, the unchecked waits are these. In the stars test, the 10-second chase until `text.text == "2X"` is unchecked. In the hits test, the 3-second chase for the first star is unchecked. In the eraser test, the chases until `eraserOn`, `compoSheildOn` and `magnetOn` are unchecked. In the balloon test, the chases for `ballonBellyOn`, for `!Player.powerUpOn` and for `playerLife == 5` are unchecked. In the pencil 7 test, the chase for `ballonBellyOn` is unchecked. If the Eraser is never reached within 8 s, `Bump()` runs without it. The first failure is then about an obstacle being inactive or a life being lost, which points at the wrong thing.

The hits test has a worse case. After the first hit it waits `Aside(0.2f)`, then runs `Chase(0.5f, "Obstacle")` with no done condition, and asserts life is still 4. If no obstacle comes within reach in that half second, the pencil never touches anything. Life stays 4 trivially, and the claim in the comment, that a contact inside the grace time costs nothing, is never exercised. The first star chase there matters too: the later `gems >= 2 && gems % 2 == 0` check relies on at least one Doublement star having been collected.

One option is to add an `Assert.True(condition)` after every wait, restating each lambda. That duplicates every condition and invites drift between the two copies. The `Hit` helper already shows this pattern. I prefer to have `Chase` report its outcome by returning `done()` after the loop, and then wrap each call site in `Assert.True(...)` with a short message naming what never happened. The return value is evaluated after the last `Touch`. If the loop ended because `done()` was true, no frame has passed since, so it is still true. If the loop ran out of frames, it reports the final state. The conditions only read state, so evaluating them once more is harmless.

Changing the return type from `void` to `bool` is compatible with every existing call. `Hit` and `Bump` call it as a statement and discard the value. The `params` overload `Chase(float, params string[])` is an expression-bodied `void` member whose body is a method call, which is still a valid statement expression. Overload resolution does not look at return types, so `Chase(0.1f, "Obstacle")` binds exactly as before. That overload keeps returning nothing, because its condition is constantly false.

The grace-time wait needs a real condition rather than just a return check. I make it chase until `Touching != null`, the same 0.5-unit proximity test that `Bump` uses, and assert that a contact happens. I then keep chasing obstacles for 0.1 s, as `Bump` does, so the contact is held long enough to register. To stay within the 0.2–0.7 s window the comment promises, the contact search gets 0.4 s instead of the old flat 0.5 s. The worst case is then 0.2 + 0.4 + 0.1 = 0.7 s after `Hit` returned. The old code could reach 0.7 s too, but it never required anything to happen in that time. I extend the comment to say the contact must actually occur.

Here is an example. Under the present lines, suppose no obstacle comes within 0.5 of the pencil during `Chase(0.5f, "Obstacle")`. The 30 frames pass, `playerLife` is 4, and `Assert.Equal(4, Player.playerLife)` passes without testing the grace time. Under the new lines, `Chase(0.4f, () => Touching != null, "Obstacle")` runs its 24 frames, returns false, and the test fails with "no second contact inside the grace time". A second example is the eraser test when the Eraser sits out of reach for the first 8 s. Today `Bump()` runs with `eraserOn` false, the bump costs a life, and the test fails on `Assert.True(Bump().activeSelf)` or on life 4 against 5. Under the new lines it fails right at the pickup with "Eraser never picked up".

I leave alone the waits that are already checked. These include `Hit`, `Bump`, the power-up theory's pickup, the star chases followed by an `Assert.Equal` on `gemsConverted`, and the magnet pull followed by `Assert.NotNull(star)`. Wrapping them would only repeat checks that are already there. For the balloon test, the refill chase gets the assertion as well. The slider check that follows it stays, so that test now pins both the life value and the slider.

Nothing here loosens a check. Every existing assertion remains, and the only timing change is in the grace-time block, where the chase window now has a required event inside it. The `Chase` comment about targets and heights stays accurate. I add one line to its header comment saying that it reports whether `done` held when it stopped.

What the suite should now pin down is that each staged state is really reached before the next step depends on it. That covers a picked-up power-up, a 2X bar, a run-out power-up, refilled life and a second contact inside the grace time. A failure then names the stage that went wrong rather than a downstream symptom.

@@ -49,7 +49,8 @@
     }
 
     // The finger follows the lowest thing with one of these tags ahead of the pencil (else goes up), until done.
-    static void Chase(float seconds, System.Func<bool> done, params string[] tags)
+    // Returns whether done held when it stopped, so callers can tell reaching the state from running out of time.
+    static bool Chase(float seconds, System.Func<bool> done, params string[] tags)
     {
         // Each frame the target is the active tagged object lowest in y that is no more than 0.2
         // below the pencil. If it is under 4 units above, the finger goes onto it; otherwise it
@@ -62,6 +63,7 @@
                 .OrderBy(g => g.transform.position.y).FirstOrDefault();
             Touch(next != null && next.transform.position.y < p.y + 4 ? next.transform.position : p + Vector3.up * 3);
         }
+        return done();
     }
 
     static void Chase(float seconds, params string[] tags) => Chase(seconds, () => false, tags);
@@ -108,7 +110,7 @@
         var text = Find<TMPro.TextMeshProUGUI>("MultiplierText");
         // Stars and mini stars are chased until the bar shows 2X, and the next star then pays 2
         // gems.
-        Chase(10, () => text.text == "2X", "Star", "MiniStar");
+        Assert.True(Chase(10, () => text.text == "2X", "Star", "MiniStar"), "the bar never showed 2X");
         int gems = Ui.gemsConverted;
         Chase(3, () => Ui.gemsConverted > gems, "Star");
         Assert.Equal(gems + 2, Ui.gemsConverted);
@@ -131,7 +133,7 @@
         // With Doublement every star pays an even number of gems, which the banked total is
         // checked against below.
         using var game = Run(1, doublement: 2);
-        Chase(3, () => Ui.gemsConverted > 0, "Star");
+        Assert.True(Chase(3, () => Ui.gemsConverted > 0, "Star"), "no star collected before the hits");
         // The first hit takes life from 5 to 4, sets the health slider to 4 and speeds the heart
         // animation to 1.2.
         Hit();
@@ -139,9 +141,11 @@
         Assert.Equal(4f, Find<Slider>("HealthSlider").value);
         Assert.Equal(1.2f, Find<Animator>("Heart").speed);
         // A second contact 0.2 to 0.7 s after the first costs nothing, because it falls inside the
-        // grace time.
+        // grace time. The contact must really happen within 0.4 s of chasing, and is held 0.1 s
+        // more, so it stays inside that window.
         Aside(0.2f);
-        Chase(0.5f, "Obstacle");
+        Assert.True(Chase(0.4f, () => Touching != null, "Obstacle"), "no second contact inside the grace time");
+        Chase(0.1f, "Obstacle");
         Assert.Equal(4, Player.playerLife);
         // Each later hit comes after 1.1 s aside, past the grace time, and costs one life: 3, 2,
         // then 1.
@@ -247,19 +251,19 @@
         using var game = Run(2);
         // With the Eraser on, a bumped obstacle stays active, no life is lost, and an EraserMask
         // appears under an obstacle.
-        Chase(8, () => Player.eraserOn, "Eraser");
+        Assert.True(Chase(8, () => Player.eraserOn, "Eraser"), "Eraser never picked up");
         Assert.True(Bump().activeSelf);
         Assert.Equal(5, Player.playerLife);
         Assert.Contains(Host.AllObjects, g => g.activeInHierarchy && g.name.StartsWith("EraserMask") && g.transform.parent.CompareTag("Obstacle"));
         // Picking up the Shield turns the Eraser off; the Shield object shows and also absorbs a
         // bump.
-        Chase(10, () => Player.compoSheildOn, "Sheild");
+        Assert.True(Chase(10, () => Player.compoSheildOn, "Sheild"), "Sheild never picked up");
         Assert.False(Player.eraserOn);
         Assert.True(GameObject.Find("Shield") != null);
         Assert.True(Bump().activeSelf);
         Assert.Equal(5, Player.playerLife);
         // Picking up the Magnet removes the Shield object.
-        Chase(10, () => Player.magnetOn, "Magnet");
+        Assert.True(Chase(10, () => Player.magnetOn, "Magnet"), "Magnet never picked up");
         Assert.Null(GameObject.Find("Shield"));
         GameObject Pulled() => Host.AllObjects.FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<StarMovesToTarget>()?.isMagnet == true);
         // The fill before the pull is read through the UI controller's private starConverter
@@ -282,7 +286,7 @@
     public void BalloonBellyDestroysAnObstacleAndLifeRefills()
     {
         using var game = Run(7);
-        Chase(8, () => Player.ballonBellyOn, "BallonBelly");
+        Assert.True(Chase(8, () => Player.ballonBellyOn, "BallonBelly"), "BallonBelly never picked up");
         // During BallonBelly a bumped obstacle is switched off, life stays 5 and the animator's
         // BallonBellyOn flag is set.
         Assert.False(Bump().activeSelf);
@@ -290,10 +294,10 @@
         Assert.True(Player.GetComponent<Animator>().GetBool("BallonBellyOn"));
         // The pencil flies up with no targets until the power-up ends; then one hit takes life to
         // 4, and chasing Life pickups brings it back to 5.
-        Chase(12, () => !Player.powerUpOn);
+        Assert.True(Chase(12, () => !Player.powerUpOn), "BallonBelly never ran out");
         Hit();
         Assert.Equal(4, Player.playerLife);
-        Chase(25, () => Player.playerLife == 5, "Life");
+        Assert.True(Chase(25, () => Player.playerLife == 5, "Life"), "life never refilled to 5");
         Assert.Equal(5f, Find<Slider>("HealthSlider").value);
         Assert.Empty(Host.Errors);
     }
@@ -302,7 +306,7 @@
     public void Pencil7GoingHomeDuringABalloonBellyPutsItsArmatureBack()
     {
         using var game = Run(7, pencil: 7);
-        Chase(8, () => Player.ballonBellyOn, "BallonBelly");
+        Assert.True(Chase(8, () => Player.ballonBellyOn, "BallonBelly"), "BallonBelly never picked up");
         // Entry 7 of the private armatureComponents list runs at time scale 0.5 while the power-up
         // is on.
         var armature = Get<System.Collections.Generic.List<DragonBones.UnityArmatureComponent>>(Instantiater.Instance, "armatureComponents")[7];
